Dragging a vertex handle in the octagonal/quad reshape-matte dialog re-renders the preview on every mouse-move event. Each render allocates and throws away a full-size preview bitmap, reads the mode radio button once per pixel, and redoes per-pixel work that never changes between renders. It even re-renders when the clamped vertex position has not moved, for example while the cursor slides along outside the thumbnail. On larger thumbnails or slower machines this makes handle dragging feel sluggish. Dragging should stay responsive, and the preview must look exactly as it does today.

RenderImg is the hot path of this dialog. PicBox_MouseMove calls it for every mouse-move event while a vertex is held, and then calls PicBox.Refresh. The thumbnail's longer side is 256 pixels, so a square source gives 65,536 pixels per render, and a drag produces a steady stream of these renders. Anything RenderImg does per call or per pixel that does not have to be there directly limits how smooth the drag feels.

Looking at what the current lines do per call: every render creates a brand-new 32bpp ARGB Bitmap the size of the thumbnail, which is 256 KB of pixel data for 256x256. It locks that bitmap ReadWrite, fills it, disposes the previous one and assigns it to PicBox.Image. The only reason for the fresh bitmap, according to its own comment, is so the old preview can be disposed once replaced. Nothing in the render depends on the previous contents, and thumbBM's size is fixed once Load has run, so the allocation and disposal on every mouse move are pure overhead.

Per pixel, the inner loop reads MatteRBtn.Checked, a property on a control, even though the mode cannot change in the middle of a render. It also recomputes x / fImgW with a float division for every pixel of every row, although those column values depend only on the width. It recomputes y / fImgH for every pixel, although that depends only on the row. And it rebuilds y * imgW for both the source and destination index on every access. Each of these costs little on its own, but together they form a real share of the loop next to the one call that genuinely has to happen per pixel, poly.IsPointIn.

There is also waste one level up. PicBox_MouseMove clamps the cursor to 0..Width and 0..Height inclusive before writing the vertex. Once the cursor is past the thumbnail edge, every further move on that side produces the same nccx or nccy. For example, dragging with the left button from ccx = 300 to ccx = 310 at the same ccy gives nccx = 256 both times on a 256-wide thumbnail. The second event writes the same vertex value, runs a full RenderImg and forces a synchronous Refresh, and the picture is identical.

My plan is to keep one preview bitmap for the dialog and redraw it in place. I will add a previewBM field, plus a columnU array holding x / fImgW for each column. RenderImg builds both only when previewBM is missing or its size differs from the thumbnail. In practice that happens on the first render after Load. The loop then locks previewBM WriteOnly, which is enough because every pixel is written, and fills it. After unlocking, RenderImg assigns previewBM to PicBox.Image only if it is not already there. Otherwise it calls PicBox.Invalidate so the picture box repaints the changed pixels. The Invalidate matters: callers other than MouseMove, such as ModeCheckChanged and NumControlPts_CheckChanged, do not call Refresh themselves. Without an invalidate they would leave a stale picture on screen, because re-assigning the same Image reference cannot be relied on to repaint.

I prefer this to keeping the allocate-per-render design and only tuning the loop, because the allocation cost is paid in GDI+ and in the finaliser-free dispose path on every event, and no amount of loop work removes it. I also considered skipping IsPointIn for pixels outside the bounding box of token.verts. That would be the biggest win, but the region comes from token.BuildRegion, and its exact relation to verts, especially with eight vertices, still has to be checked. So I leave the geometry test untouched and only remove work around it.

Inside the loop, I read MatteRBtn.Checked once into a local before the loop. I keep reading the button rather than token.Matte so the preview follows exactly the state it follows today, including during InitDialogFromToken, where the radio buttons are set before the handlers have run. For each row I compute a source row pointer, a destination row pointer and the row's v coordinate once. Each pixel then indexes the row pointers with x and takes v.x from columnU. I deliberately still assign both v.x and v.y on every pixel, from the precomputed values, because v is handed to IsPointIn and I do not want to depend on whether that call could alter it. The reshape branch keeps its imgPtX[imgY * imgW + imgX] lookup, because that index comes from the texture coordinate and not from the current row.

The values stay bit-for-bit the same. columnU[x] is computed with the same float division x / fImgW that the loop uses now, and the row value is y / fImgH as before, so IsPointIn sees identical inputs. Take x = 128 on a 256-wide thumbnail: the current code computes 128 / 256f = 0.5 at every row, and the new code reads the stored 0.5. For the edge clamp, a texture coordinate of 1 still maps to 255 through wLast, which I keep. Outside the polygon the pixel is still written as 0, so fully transparent. The row pointers assume a stride of imgW * 4, which is the same assumption the flat y * imgW indexing already makes.

For the mouse path, I add lastDragX, lastDragY and lastDragButton fields. In PicBox_MouseMove, right after the clamp, if nccx, nccy and e.Button all match the last processed move, the handler returns before touching the token, rendering or refreshing. Otherwise it records the new values and carries on as before. The button has to be part of the key: switching from left to right at the same spot must still apply the right-click rectangle snap. Skipping is safe because a repeated move is idempotent. The moved vertex gets the same value. In the rectangle case, each neighbour write and the opposite-corner Set read only values that the previous identical move already left in place, so the token would end up the same.

PicBox_MouseDown resets lastDragX and lastDragY to int.MinValue whenever it picks a vertex. That way the first move of every drag is always processed. This matters because a loaded or reinitialised vertex can sit between pixel positions, and today the first move snaps it to the cursor pixel even if the cursor has not moved since the press. Taking the example above, on a new drag the event at ccx = 300 is processed and sets the vertex x to 256 / 256f = 1.0. The event at ccx = 310 clamps to 256 again with the same button, so it returns at once instead of rendering a second identical preview.

Because the preview bitmap now lives as long as the dialog, Dispose has to release it. It is no longer being replaced and disposed on each render. In the disposing branch, I clear PicBox.Image and then dispose previewBM, before the components and the base disposal run. The PictureBox itself does not own or dispose its Image, so without this the bitmap would wait for the finaliser when the dialog closes.

The RenderImg comment about building a new bitmap each time no longer holds, so I rewrite it to describe the reused bitmap and when it is rebuilt. The class-level description of RenderImg, testing each thumbnail pixel against the polygon, stays accurate. Nothing outside this class sees any of this: PDNOctagonalEffect only constructs the dialog, and the token, its vertices and FinishTokenUpdate calls are unchanged.

A test should pin down several things. The preview pixels must be identical to today's for a few vertex layouts in both matte and reshape modes, including a vertex at exactly 1.0 on each axis. Repeated renders must return the same Bitmap instance in PicBox.Image. Two moves to the same clamped position with the same button must change the token only once. The same position with a changed button must still trigger the rectangle snap. And mode or vertex-count changes must still repaint the preview without an explicit Refresh.

@@ -38,6 +38,23 @@
         /// the token's vertices.
         /// </summary>
         private int ControlPointCount = 4;
+        /// <summary>
+        /// Preview shown in PicBox. RenderImg allocates it once per thumbnail size and redraws it
+        /// in place on every later render; Dispose releases it.
+        /// </summary>
+        private Bitmap previewBM;
+        /// <summary>
+        /// x / width for every thumbnail column, built together with previewBM so RenderImg does
+        /// not divide per pixel.
+        /// </summary>
+        private float[] columnU;
+        /// <summary>
+        /// Clamped position and button of the last processed drag move; MouseMove skips moves that
+        /// repeat them, and MouseDown resets them so each drag's first move is always processed.
+        /// </summary>
+        private int lastDragX;
+        private int lastDragY;
+        private MouseButtons lastDragButton;
 
         public PDNOctagonalConfigDialog()
         {
@@ -98,14 +115,24 @@
             float fImgW = imgW;
             float fImgH = imgH;
             Rectangle r = new Rectangle(0, 0, imgW, imgH);
+
+            // The preview bitmap and the per-column u coordinates depend only on the thumbnail
+            // size, so they are built once and reused by every render during a drag.
+            if ((previewBM == null) || (previewBM.Width != imgW) || (previewBM.Height != imgH))
+            {
+                if (previewBM != null) previewBM.Dispose();
+                previewBM = new Bitmap(imgW, imgH, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                columnU = new float[imgW];
+                for (x = 0; x < imgW; ++x)
+                    columnU[x] = x / fImgW;
+            }
+
             BitmapData bm = ImageBitmap.LockBits(r, System.Drawing.Imaging.ImageLockMode.ReadOnly,
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             uint* imgPtX = (uint*)bm.Scan0.ToPointer();
 
-            // A new bitmap is built each time so the old preview can be disposed once it is
-            // replaced.
-            Bitmap projectBM = new Bitmap(imgW, imgH, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            BitmapData projectBmData = projectBM.LockBits(r, System.Drawing.Imaging.ImageLockMode.ReadWrite,
+            // Every pixel is overwritten below, so the old contents need not be read back.
+            BitmapData projectBmData = previewBM.LockBits(r, System.Drawing.Imaging.ImageLockMode.WriteOnly,
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             uint* projectPtX = (uint*)projectBmData.Scan0.ToPointer();
             EOPolyRgn2D poly = token.BuildRegion();
@@ -113,35 +140,45 @@
             // rather than 256.
             float wLast = fImgW - 1;
             float hLast = fImgH - 1;
+            // The mode cannot change during a render, so the radio button is read once rather
+            // than for every pixel.
+            bool matte = MatteRBtn.Checked;
+            float[] u = columnU;
 
             for (y = 0; y < imgH; ++y)
+            {
+                uint* srcRow = imgPtX + y * imgW;
+                uint* dstRow = projectPtX + y * imgW;
+                float rowV = y / fImgH;
+
                 for (x = 0; x < imgW; ++x)
                 {
-                    v.x = x / fImgW;
-                    v.y = y / fImgH;
+                    v.x = u[x];
+                    v.y = rowV;
                     if (poly.IsPointIn(v, ref surfv))
                     {
-                        if (MatteRBtn.Checked) projectPtX[y * imgW + x] = imgPtX[y * imgW + x]; // take it straight from the source
+                        if (matte) dstRow[x] = srcRow[x]; // take it straight from the source
                         else
                         {   // take it from the tex uv map
                             int imgX = (int)(surfv.texc.x * wLast);
                             int imgY = (int)(surfv.texc.y * hLast);
-                            projectPtX[y * imgW + x] = imgPtX[imgY * imgW + imgX];
+                            dstRow[x] = imgPtX[imgY * imgW + imgX];
                         }
                     }
                     else
                     {
-                        projectPtX[y * imgW + x] = 0;
+                        dstRow[x] = 0;
                     }
                 }
-
-            projectBM.UnlockBits(projectBmData);
+            }
+
+            previewBM.UnlockBits(projectBmData);
 
             ImageBitmap.UnlockBits(bm);
-            // Disposes the previous preview before swapping in the new one, so bitmaps are not
-            // left waiting for the finaliser.
-            if (PicBox.Image != null) PicBox.Image.Dispose();
-            PicBox.Image = projectBM;
+            // The same bitmap stays in the picture box, so it is assigned once and only
+            // invalidated on later renders so the new pixels get painted.
+            if (PicBox.Image != previewBM) PicBox.Image = previewBM;
+            else PicBox.Invalidate();
         }
 
         /// <summary>
@@ -221,6 +258,16 @@
                 // Clamps to 0..Width inclusive, so a vertex can sit exactly at 1.0 on either axis.
                 int nccx = (ccx < 0) ? 0 : ((ccx >= thumbBM.Width) ? thumbBM.Width : ccx);
                 int nccy = (ccy < 0) ? 0 : ((ccy >= thumbBM.Height) ? thumbBM.Height : ccy);
+
+                // A move that repeats the last clamped position and button (for instance while the
+                // cursor slides along outside the thumbnail) would write the same vertices and
+                // redraw an identical preview, so it is skipped.
+                if ((nccx == lastDragX) && (nccy == lastDragY) && (e.Button == lastDragButton))
+                    return;
+
+                lastDragX = nccx;
+                lastDragY = nccy;
+                lastDragButton = e.Button;
 
                 token.verts[vi].x = nccx / imgW;
                 token.verts[vi].y = nccy / imgH;
@@ -322,6 +369,10 @@
 
             // Any mouse button starts a drag; -1 here makes MouseMove only update the cursor.
             this.vi = PointIndexFromCursor(cpt);
+
+            // Forget the previous drag so the first move of this one is always processed.
+            lastDragX = int.MinValue;
+            lastDragY = int.MinValue;
         }
 
         private void PicBox_MouseUp(object sender, MouseEventArgs e)
@@ -400,6 +451,14 @@
         {
             if (disposing)
             {
+                // The preview is reused across renders, so it is released here instead.
+                if (previewBM != null)
+                {
+                    PicBox.Image = null;
+                    previewBM.Dispose();
+                    previewBM = null;
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
